TryGetValue and TryInvoke can only reach a member that sits directly on the given instance. When a plug-in exposes what we need one level down, such as the Major part of a version object held in a property, the caller has to read the outer member, check it, find its type and call again. That boilerplate is repeated at every such site. Both helpers should accept a dotted member path like Version.Major and walk it from the instance. A null value part way along should give false without logging. Plain names must behave as they do now.

Today TryGetValue hands memberName straight to type.GetField and then type.GetProperty, both with public instance binding flags. It returns false when neither finds anything. TryInvoke passes methodName to type.GetMethod together with the runtime types of the arguments, and then invokes the result on instance. Each helper can therefore reach exactly one level. A name like Version.Major matches no field, property or method, because reflection treats the dot as part of the name, so the call quietly yields false.

Callers that need a nested value must do the walk by hand. One caller reads Major through a separate type it keeps for the firmware version. That is probably the shape of this work: get the outer object through one call, then pass its type and the object into a second call. Letting the helpers follow a dotted path puts that walk in one place. It also means that reading one level deeper needs no new plumbing in the caller.

It is safe to give the dot a meaning, because no name that contains one can resolve today. The binding flags ask only for public members. The dotted names that reflection does produce, the explicit interface implementations such as System.IDisposable.Dispose, are private. So any dotted name that works after the change would have returned false before, and every name without a dot takes the same route as now.

I want one resolver that both helpers share. It takes the type, the instance and the path, and it hands back the owner type, the owner object and the final segment. When the path has no dot it returns the inputs untouched and reports success. That detail matters for TryInvoke, which today can call a static method with a null instance, and that must go on working.

When the path has dots, the resolver splits off everything before the last dot and reads each segment in turn. It uses the same field-before-property rule that TryGetValue applies now. For that reason I am moving the field and property lookup into a small private reader, and both the walk and the final read in TryGetValue use it. The comment about fields winning over properties goes with it and stays true.

After each step the next lookup uses the runtime type of the value just read, not the declared type of the member. A plug-in property is likely to be declared as object or as an interface, and the member we want lives on the concrete type. The first segment still uses the type the caller passed, as today. I considered following FieldType and PropertyType instead, because that would let CheckMethod resolve paths with no instance too. But declared types would miss members on the concrete type. Also, CheckMethod has no values to walk, so it stays single-level.

If any intermediate value is null, the resolver returns false. It does not throw and it does not log, because a missing sub-object is an ordinary answer and not a fault. The same happens when the instance is null and the path has a dot. TryGetValue already returns false for a null instance before it tries anything. TryInvoke now returns false as well, since a walk needs something to start from. A dotted path whose segment names no public member also gives false. So do malformed paths: a leading dot gives an empty first segment, and a trailing dot gives an empty final name, and neither finds a member.

Exceptions still surface through the existing catch blocks, and the full path goes into the log message. A getter that throws part way along is logged with the complete path, which is the most useful thing to show. A null memberName or methodName still fails inside the try and is logged and returned as false. Only the exception type differs, because the resolver touches the string first. A null type behaves as before: with no dot the later GetMethod or GetField call hits it inside the try, and with a dot the first read does.

In TryInvoke, the resolver runs before the argument types are gathered. A null element of parameters still makes GetType throw, and that is still logged and returned as false. For a dotted path, though, the earlier getters will already have run by then. I accept that, since getters should not have side effects that matter here. The method is then looked up on the owner type and invoked on the owner object. One subtlety: if an intermediate value is a struct, the method runs on a boxed copy, so any change it makes does not reach the original. Reading values is unaffected by this.

Take an instance with a public property Version holding a System.Version of 1.2. Under the present lines, TryGetValue<int>(type, instance, "Version.Major", out major) finds no field or property with that name and returns false, with major at 0. Under the new lines, the resolver reads Version, switches to the System.Version type and returns Major as the final name. The reader then gets 1, so the call returns true with major 1. If Version is null, the call returns false with major 0 and writes nothing to the log.

A plain call like the existing TryGetValue<int>(type, instance, "Major", out var major) takes the no-dot branch. It reads Major from the given type exactly as before, with the same results for a missing member, a null member or a wrong type. TryInvoke with "Device.Reset" and an empty argument array reads Device and calls its parameterless Reset. Today the same call returns false with result null.

Tests should pin down the following. First, plain names keep today's results for TryGetValue and TryInvoke, including a static method called with a null instance. Second, a two-level and a three-level path read the right value. Third, an intermediate null returns false and logs nothing. Fourth, a member declared as object is still walked through its runtime type. Fifth, a field wins over a property of the same name at an intermediate step. Sixth, a dotted method path invokes on the reached object. Seventh, leading or trailing dots return false. Finally, the file header comment and the summaries should describe the path support, so that the next reader knows the dot is meaningful.

@@ -1,7 +1,8 @@
 /*
  * Reflection and path helpers for reaching members of plug-in types by name. TryGetValue and
  * TryInvoke log any exception and report it as false, while CheckMethod and TryInvoke choose an
- * overload from the runtime types of the arguments.
+ * overload from the runtime types of the arguments. TryGetValue and TryInvoke also accept a dotted
+ * member path such as Version.Major, read one public member at a time from the instance.
  */
 using System;
 using System.IO;
@@ -29,7 +30,10 @@
             return File.Exists(fullPath);
         }
 
-        /// <summary>Reads a public field or property of the instance (a null member reads as null).</summary>
+        /// <summary>
+        /// Reads a public field or property of the instance (a null member reads as null). A dotted
+        /// name such as Version.Major reads each earlier segment first and gives false when one is null.
+        /// </summary>
         public static bool TryGetValue<T>(Type type, object instance, string memberName, out T value)
         {
             value = default(T);
@@ -37,21 +41,9 @@
                 return false;
             try
             {
-                object raw;
-                // Public instance fields are tried before properties, so a field wins when both
-                // share the name.
-                var field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
-                if (field != null)
-                {
-                    raw = field.GetValue(instance);
-                }
-                else
-                {
-                    var property = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
-                    if (property == null)
-                        return false;
-                    raw = property.GetValue(instance);
-                }
+                if (!TryResolvePath(type, instance, memberName, out var ownerType, out var owner, out var lastName)
+                    || !TryReadMember(ownerType, owner, lastName, out var raw))
+                    return false;
 
                 if (raw is T typed)
                 {
@@ -92,18 +84,26 @@
             return type?.GetMethod(methodName, parameters.Select(p => p.GetType()).ToArray()) != null;
         }
 
+        /// <summary>
+        /// Calls the public method whose parameter types match the runtime types of the arguments. A
+        /// dotted name calls the last segment on the value reached through the earlier ones.
+        /// </summary>
         public static bool TryInvoke(this Type type, object instance, string methodName, object[] parameters, out object result)
         {
             result = null;
             try
             {
+                // A dotted methodName such as Device.Reset calls Reset on the value of Device.
+                if (!TryResolvePath(type, instance, methodName, out var ownerType, out var owner, out var name))
+                    return false;
+
                 // A null element of parameters makes GetType throw, which is logged here and
                 // returned as false.
-                var method = type.GetMethod(methodName, parameters.Select(p => p.GetType()).ToArray());
+                var method = ownerType.GetMethod(name, parameters.Select(p => p.GetType()).ToArray());
                 if (method == null)
                     return false;
 
-                result = method.Invoke(instance, parameters);
+                result = method.Invoke(owner, parameters);
                 return true;
             }
             catch (Exception ex)
@@ -112,5 +112,48 @@
                 return false;
             }
         }
+
+        // Walks every segment of a dotted path but the last, reading each as a member of the
+        // runtime type of the value before it. A name without a dot resolves to the type and
+        // instance as given, so static methods still reach TryInvoke with a null instance.
+        private static bool TryResolvePath(Type type, object instance, string path, out Type ownerType, out object owner, out string memberName)
+        {
+            ownerType = type;
+            owner = instance;
+            memberName = path;
+            var lastDot = path.LastIndexOf('.');
+            if (lastDot < 0)
+                return true;
+
+            memberName = path.Substring(lastDot + 1);
+            foreach (var segment in path.Substring(0, lastDot).Split('.'))
+            {
+                // A null value part way along ends the walk, since there is nothing to read from.
+                if (owner == null || !TryReadMember(ownerType, owner, segment, out var next) || next == null)
+                    return false;
+                owner = next;
+                ownerType = next.GetType();
+            }
+            return true;
+        }
+
+        private static bool TryReadMember(Type type, object instance, string memberName, out object raw)
+        {
+            raw = null;
+            // Public instance fields are tried before properties, so a field wins when both
+            // share the name.
+            var field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                raw = field.GetValue(instance);
+                return true;
+            }
+
+            var property = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+                return false;
+            raw = property.GetValue(instance);
+            return true;
+        }
     }
 }
